Several admin actions that affect many people at once go out on a single click. These are starting or ending maintenance, cancelling planned maintenance, switching the mobile app level, removing an account from the mobile release, deleting a feature's plan, and saving the beta tester thresholds. A slip on any of them reaches drivers or testers straight away.

Each should first ask for confirmation in plain German and say what will happen, including the values or text about to apply. Declining must change nothing and should say so briefly. Confirmed actions should work as they do today, with the same success and error messages.

Seven actions on the admin surface share one shape. They clear `Fehler` and `Meldung`, enter a `try` and immediately await the service. No question sits between the click and the call. For `WartungSetzenAsync`, `WartungAbsagenAsync`, `AdminHandystufeSetzenAsync`, `AdminHandyfreigabeEntfernenAsync`, `FunktionsplanLoeschenAsync` and `BetatesterEinstellungenSetzenAsync`, that means the first sign of a slip is the success message, when the change already applies.

Maintenance is the clearest case. With a plan text of "  Serverumzug bis 05:00 ", one click on the immediate start builds a `Wartungswunsch` with `true` and the trimmed text "Serverumzug bis 05:00", sends it, and then reports "Wartung läuft." The minimum-length check just above it only proves that there is some text. It does not prove that the admin meant to press this button, or that the text is the right one for now. It may well be a sentence prepared for a later plan.

Under the new lines the same click first opens a question titled "Wartung sofort starten?". It says the stop applies at once and without a warning, and it shows "Serverumzug bis 05:00" underneath. A yes sends exactly the request that goes out today. A no sends nothing, leaves `Betriebslage.Stand` alone and sets `Meldung` to "Abgebrochen. Es wurde nichts geändert."

I read the text once, before asking, and use that one value for both the question and the request. If the request read `Betriebslage.PlanText` again after the dialog, a change to the field in the meantime could put a different sentence in front of the drivers from the one that was confirmed. While nothing waits between the check and the call this cannot happen, but a dialog opens exactly that gap. For ending maintenance the text stays empty, as it is now.

Ending gets its own question and does not slip through unasked. `SetzeWartungAsync` serves both directions, and letting everybody back in while work is still going on is as bad a slip as stopping them by accident. The wording differs, so the two calls sit in a conditional on `an`, and a single check afterwards decides whether to go on.

I put the question into one small helper, `FrageVorWirkungAsync`, which takes a title and a consequence and returns whether the admin agreed. It calls `_oberflaeche.FrageAsync`, which probably already carries other confirmations in this view model, so no new dialog mechanism is needed. The helper earns its place through the declined branch: every one of these actions has just cleared `Meldung`, so a silent return would leave the admin looking at an empty line and wondering whether something went out. Writing that sentence in one spot keeps it identical for all of them.

The alternative would be a pending-question object that the view displays, with separate commands to confirm and discard. That suits a choice that lives inside a panel, but for seven actions it would mean seven pieces of state and matching markup in the view. A modal question needs no new bindings, and the existing command names stay as they are, so buttons bound to them keep working. `AdminpanelViewModel` is the data context of the admin views, so leaving its public surface alone matters.

For the beta tester thresholds the question lists all five numbers. Suppose `entzug` is parsed as 3 where 30 was meant, with `warnung` at 2. Today the request goes straight to `BetatesterEinstellungenSetzenAsync`, the panel closes and the message says the values apply from the next check. Now the dialog reads "Ohne Bewertung kommt die Warnung ab 2 Tagen und der Entzug nach 3 Tagen", which is much easier to catch than a digit in one of five boxes. On a no, `BetatesterEinstellungenOffen` is not touched, so the panel stays open and the typed values can be corrected.

For the mobile app level I considered asking only when the requested level differs from `Handystufe`. I decided against it. That property holds what the service last reported, so it can be out of date if another admin has switched in the meantime, and the shortcut would then skip the question for a real change. Always asking costs one extra click in the harmless case. The text names the level currently displayed and the requested one, both through `Handyregeln.Stufenname`, so a pointless switch is obvious from the dialog itself.

Removing a mobile account needs careful wording. It is tempting to say that the person loses the app, but whether that is true probably depends on the level in force, since a wide level may admit accounts that are not listed individually. So the question says that only the level then decides for this account, and it names that level. It also gives the `UserId` next to the name, because two rows with the same display name would otherwise produce the same question.

Deleting a feature plan and cancelling planned maintenance are simpler. Both say that the switch or the start no longer happens by itself, and the maintenance question adds that it has to be planned afresh if it is wanted after all. The feature question shows `karte.Schluessel`, which is the value the request uses, so the admin sees which feature is meant. `karte` is held in a local, so choosing another card while the dialog is open cannot redirect the deletion.

All the questions come after the local checks and after the old messages are cleared, and before the `try`. An input that fails a check therefore still gets its error at once, without a dialog in front of it. The `catch (ApiException hinweis)` blocks keep covering the service calls only, and a service refusal after a yes shows up where it does today. Because the commands are generated as asynchronous relay commands, which by default refuse a second run while the first is going, a double click does not stack two copies of the same question.

One thing has to be checked in the view. If the mobile levels are drawn as controls that move their own selection on click, a declined question might leave the wrong one highlighted, because `Handystufe` does not change and raises nothing. A failed service call would have the same effect today, so this is not a new kind of problem, but declining makes it more common. The summary on the immediate start also claims that it stops at once, so I reword it to mention the question.

Tests should use a fake surface that answers yes or no and records what it was asked. For each action, a no must produce no service call and the cancelled message, and a yes must produce one call with the same arguments as today and the existing success message. Two cases deserve their own test: changing `PlanText` while the maintenance question is open must still send the confirmed text, and a text that is too short must give the error without any question. For the thresholds, the test should also pin that the settings panel stays open after a no.

@@ -55,6 +55,17 @@
         BetaRegelfehler = "";
         Fehler = "";
         Meldung = "";
+        // All five numbers are repeated in the question, so a slipped digit is noticed before the
+        // next check acts on it. Declining keeps the form open with the typed values.
+        if (!await FrageVorWirkungAsync(
+                "Regeln für Betatester ändern?",
+                $"Voraussetzung sind {auftragsmarke} Aufträge und ein Konto seit {alter} Tagen. "
+                + $"Nach einer Ablehnung gilt eine Sperre von {sperre} Tagen.\n\n"
+                + $"Ohne Bewertung kommt die Warnung ab {warnung} Tagen und der Entzug nach {entzug} Tagen. "
+                + "Das gilt ab der nächsten Prüfung für alle Betatester."))
+        {
+            return;
+        }
         try
         {
             var gespeichert = await _api.BetatesterEinstellungenSetzenAsync(wunsch);
@@ -201,6 +212,14 @@
         if (karte == null) return;
         Fehler = "";
         Meldung = "";
+        // karte is held locally, so choosing another card while the dialog is open cannot redirect
+        // the deletion.
+        if (!await FrageVorWirkungAsync(
+                "Plan löschen?",
+                "Die Funktion behält ihre jetzige Stufe und schaltet nicht mehr von selbst um.\n\n" + karte.Schluessel))
+        {
+            return;
+        }
         try
         {
             await _api.FunktionsplanLoeschenAsync(karte.Schluessel);
@@ -241,6 +260,15 @@
     {
         Fehler = "";
         Meldung = "";
+        // Asked even when the level looks unchanged: Handystufe is only what the service reported
+        // last, and another admin may have switched it since.
+        if (!await FrageVorWirkungAsync(
+                "Handy-App umstellen?",
+                "Angezeigt ist gerade die Stufe \"" + Handystufenname + "\". Neu gilt \""
+                + Handyregeln.Stufenname(stufe) + "\", und zwar gleich für alle Konten."))
+        {
+            return;
+        }
         try
         {
             Uebernimm(await _api.AdminHandystufeSetzenAsync(stufe));
@@ -285,6 +313,15 @@
         if (zeile == null) return;
         Fehler = "";
         Meldung = "";
+        // The UserId is shown as well, because two accounts can carry the same name. Whether the
+        // app still opens afterwards depends on the level, so the text promises nothing more.
+        if (!await FrageVorWirkungAsync(
+                "Konto aus der Handy-Freigabe nehmen?",
+                $"{zeile.Name} (Konto {zeile.UserId}) steht dann nicht mehr auf der Liste. "
+                + $"Für das Konto entscheidet danach nur noch die Stufe \"{Handystufenname}\"."))
+        {
+            return;
+        }
         try
         {
             Uebernimm(await _api.AdminHandyfreigabeEntfernenAsync(zeile.UserId));
@@ -596,7 +633,19 @@
         }
     }
 
-    /// <summary>Stoppt sofort, mit dem Grund aus dem Plan-Feld als Banner unten.</summary>
+    /// <summary>
+    /// Fragt nach, bevor etwas viele Leute auf einmal trifft, und nennt die Folge. Ein Nein ändert nichts.
+    /// </summary>
+    private async Task<bool> FrageVorWirkungAsync(string frage, string folge)
+    {
+        if (await _oberflaeche.FrageAsync(frage, folge)) return true;
+        // The callers have already cleared the old message. Without this line a declined question
+        // would leave open whether anything was sent.
+        Meldung = "Abgebrochen. Es wurde nichts geändert.";
+        return false;
+    }
+
+    /// <summary>Stoppt nach einer Rückfrage sofort, mit dem Grund aus dem Plan-Feld als Banner unten.</summary>
     [RelayCommand]
     private Task StarteWartungSofortAsync() => SetzeWartungAsync(true);
 
@@ -615,9 +664,21 @@
             Fehler = "Bitte einen Text für die Fahrer mit mindestens 3 Zeichen eingeben.";
             return;
         }
-        try
-        {
-            var wunsch = new Wartungswunsch(an, an ? Betriebslage.PlanText.Trim() : "");
+        // The text is read once, before the question. The drivers then get exactly what was
+        // confirmed, even if the field changes while the dialog is open.
+        var text = an ? Betriebslage.PlanText.Trim() : "";
+        // Ending asks too: letting everyone back in during unfinished work is just as bad a slip.
+        var bestaetigt = an
+            ? await FrageVorWirkungAsync(
+                "Wartung sofort starten?",
+                "Der Stopp gilt sofort für alle Fahrer, ohne Vorwarnung. Sie lesen dann:\n\n" + text)
+            : await FrageVorWirkungAsync(
+                "Wartung beenden?",
+                "Der Stopp wird sofort für alle Fahrer aufgehoben. Die Arbeiten sollten also fertig sein.");
+        if (!bestaetigt) return;
+        try
+        {
+            var wunsch = new Wartungswunsch(an, text);
             var stand = await _api.WartungSetzenAsync(wunsch);
             Betriebslage.Stand = stand;
             Meldung = an ? "Wartung läuft." : "Wartung beendet.";
@@ -635,6 +696,13 @@
         if (!DarfWartung) return;
         Fehler = "";
         Meldung = "";
+        // A cancelled plan cannot be brought back, only entered again.
+        if (!await FrageVorWirkungAsync(
+                "Geplante Wartung absagen?",
+                "Sie startet dann nicht mehr von selbst. Soll sie doch stattfinden, muss sie neu geplant werden."))
+        {
+            return;
+        }
         try
         {
             var stand = await _api.WartungAbsagenAsync();
